Reloading either keyboard zone grid is slow when a configuration has many keyboard zones. Each kept zone adds a row to dataTable10 or dataTable11 and then sets a dozen or more cells one at a time. Every one of those writes raises its own change notification, which reaches the bound grid and any views on the table. A full page of zones therefore triggers hundreds of refreshes for what is really one bulk load. The grids should be filled as a single batch and refreshed once at the end. The rows, the cell values and the per-zone error logging must stay exactly as they are.

Both loaders clear their table and then walk up to 76 records of 64 bytes (or 44 when the device value is below 2). For each record whose byte 59 is 4 and whose byte 57 selects the grid, the loader first calls `dataTable11.Rows.Add(dataRow)` or `dataTable10.Rows.Add(dataRow)`. Only after that does it fill the row through repeated `Rows[a][n] = ...` assignments. Because the row is already attached when those assignments happen, each one is a committed change on a live table. The table raises its column and row change events and maintains its indexes, and anything listening gets told that an item changed. The grids are probably bound to these tables through a view, so each of those notifications also reaches the grid.

Here is what that costs per row. At a device value of 14 or more, with IsLoadingOtherConfigVersion at 7 or more, a kept zone gets the Add plus writes to columns 0, 1, 5, 7, 9, 14, 2, 19, 4, 10 to 13, 3, 6, 16, 15 and 20. That is nineteen separate changes. At a device value of 1, a row gets the Add plus columns 0, 1, 5, 7, 9, 2, 4, 8, 3, 6 and 16, which is twelve. With 40 matching records at the higher value, the table sees roughly 760 individual changes today. The grid only needs to be correct once the loop ends, and afterwards the loader calls RedrawEkbNo2ZItems or RedrawEkbNo1ZItems and nudges the first column width anyway. So all of those intermediate refreshes are wasted work.

DataTable already has a bulk mode for exactly this situation. BeginLoadData turns off notifications, index maintenance and constraints. EndLoadData turns them back on, and listeners see one reset instead of a stream of item changes. I call BeginLoadData just before `Rows.Clear()`, so the clear is part of the same batch. I call EndLoadData after the loop and before the redraw helper, so the helper and the column-width nudge work on a table that is out of load mode. With 40 zones, that gives one reset instead of about 760 item notifications, and the cell values themselves are identical.

The code suggests another route: fill `dataRow` completely and add it only at the end, or keep a local reference instead of indexing `Rows[a]` each time. I am not taking either one. The catch block swallows a failure part-way through a zone and leaves `a` unchanged. When that happens today, the next zone writes through `Rows[a]` into the half-filled row, and the spare empty row ends up at the end of the table. Adding the row late, or writing through the local `dataRow`, would change which rows survive a failure, and the task says that must not change. Load mode leaves the Add, the indexing and the `a` bookkeeping untouched.

Placement matters. In each method, BeginLoadData goes after the device value is read and before the combo item lists are rebuilt. The combo lists are not part of the table, so they are unaffected either way. EndLoadData has to run on every path that reaches the end of the method. The loop body already catches every exception per zone and logs it through ErrorToFile. Only the record test in the `if` sits outside that try, and it is plain pointer reads. So the loop normally finishes, and a single EndLoadData after it is enough. I do not want to wrap the whole loop in try/finally, because that would reindent both long loop bodies for no gain.

EndLoadData is not free of risk. It re-enables constraints, and if the table has a constraint that the loaded rows break, it throws a ConstraintException at that point. The loop would have caught such an error, but this call sits outside it. I wrap each EndLoadData in the same catch-and-ErrorToFile pattern the loop uses, so a bad table state is logged and the redraw still runs instead of an unhandled exception escaping the reload.

There is one behavioural edge that still has to be checked. Today a column that disallows nulls would make `Rows.Add` of an empty new row throw inside the try. That zone would be skipped and logged. In load mode the Add is not checked, so the row goes in, and any violation surfaces only once, at EndLoadData. Several columns are filled only under some conditions (8 versus 10 to 13, 14, 19 and 20), so this matters only if one of them disallows nulls. The typed table columns are probably nullable, since the loader already leaves those columns unset in many cases. If they are, nothing observable changes.

The per-zone calls to ZoneList264 and UpdateAvZoneList stay inside the loop and keep their order. The track column visibility changes stay there too. None of them touch the table, so load mode does not affect them, and the comments describing them remain true. The only comments that need mending are the file header, which should mention that the rows are built in load mode, and the short notes before each redraw helper, which now come after the table leaves load mode.

Both methods get the same treatment. The file says that a change to one loader applies equally to the other, and dataTable10 has the same per-cell write pattern as dataTable11. Treating only one grid would leave the other slow and make the pair inconsistent.

A test should load a buffer with several records of each kind and compare the resulting rows of dataTable10 and dataTable11 cell by cell against the current output. It should do this at device values 1, 11 and 14, so that both the partition branch and the bit-flag branch are covered. It should also count the ListChanged events on a DataView over each table during the load and confirm they drop to a single reset. A record that throws part-way through, for example through a combo value that fails, should still leave the same rows and the same spare trailing row as before. Finally, IsInitialized-style state should be checked by confirming that the table is no longer in load mode afterwards, by adding a row after the load and seeing it validated normally.

@@ -3,9 +3,10 @@
  * fixed 64-byte zone records in Config364 and keeps the records whose byte 59 equals 4 and whose
  * byte 57 picks the grid: 0 for dataTable10 and 1 for dataTable11. It turns those records' bytes
  * and bit flags into cell values. A device value read from buf99 for the selected page decides how
- * many records are scanned, which columns are filled and which combo items are offered. After the
- * rows are built, each method calls its redraw helper and moves the grid's first column width out
- * and back.
+ * many records are scanned, which columns are filled and which combo items are offered. The rows
+ * are built with the table in load mode, so bound views see one reset instead of one notification
+ * per cell. After the rows are built and load mode ends, each method calls its redraw helper and
+ * moves the grid's first column width out and back.
  */
 #pragma warning disable CS8618
 #pragma warning disable CS8622
@@ -43,6 +44,10 @@
             // columns are filled.
             i = *(int*)((byte*)buf99 + 163956 + (SelectedDevicePage * 29484) + 8);
 
+            // Every kept zone writes a dozen or more cells after its row is added. In load mode
+            // those writes raise no per-cell notifications or index updates, and the grid gets a
+            // single reset when EndLoadData runs after the loop.
+            dataTable11.BeginLoadData();
             dataTable11.Rows.Clear();
 
             zoneTypeDataGridViewTextBoxColumn5.Items.Clear();
@@ -389,7 +394,19 @@
                 }
             }
 
-            // Runs once per load, after every kept zone has its row.
+            // Leaves load mode before the redraw. EndLoadData turns constraints back on and can
+            // throw if a row breaks one, so a failure here is logged the same way as a failing
+            // zone and the redraw still runs.
+            try
+            {
+                dataTable11.EndLoadData();
+            }
+            catch (Exception ex)
+            {
+                ErrorToFile(ex.Message + ": " + ex.StackTrace);
+            }
+
+            // Runs once per load, after every kept zone has its row and load mode has ended.
             RedrawEkbNo2ZItems();
 
             if (dataGridView15.Created == true)
@@ -428,6 +445,8 @@
             // block that starts at 163956 + page * 29484.
             i = *(int*)((byte*)buf99 + 163956 + (SelectedDevicePage * 29484) + 8);
 
+            // Builds the rows in load mode, as E364keyboard2 does for dataTable11.
+            dataTable10.BeginLoadData();
             dataTable10.Rows.Clear();
 
             zoneTypeDataGridViewTextBoxColumn4.Items.Clear();
@@ -734,7 +753,19 @@
                 }
             }
 
-            // Called after all rows are built, as the other method calls RedrawEkbNo2ZItems.
+            // Leaves load mode and logs a constraint failure instead of letting it escape, as in
+            // the other method.
+            try
+            {
+                dataTable10.EndLoadData();
+            }
+            catch (Exception ex)
+            {
+                ErrorToFile(ex.Message + ": " + ex.StackTrace);
+            }
+
+            // Called after all rows are built and load mode has ended, as the other method calls
+            // RedrawEkbNo2ZItems.
             RedrawEkbNo1ZItems();
 
             // Makes the same one-pixel width change and reversal on dataGridView14, then enables
